The cost readout on the item panel does more work than it needs to every time it is refreshed. Each call turns the number into a fresh string and a fresh character array. It then rewrites all six digit cells, the coin icon cell and the coin icon position, even when the value shown has not changed or only one digit differs. The item panel refreshes its info often, so this produces garbage and redundant sprite updates. The readout should look exactly the same as today while doing only the work the new value actually requires.

SetDigitNumber draws a cost as six atlas digits plus a coin icon. For a non-negative value it first picks the coin icon cell: 740 if the value is at least ten million, with ten million subtracted, and 640 otherwise. It then calls num.ToString() and ToCharArray(), which are two heap allocations per call. It walks six slots from the right, turning each character into a value by subtracting 48 and writing the cell at 72 times that value, row 608. Any slot past the string length gets the blank cell at 720. Finally it places the coin icon relative to digitNum[length], or relative to digitNum[5] when the length is six or more, and unhides it. A negative value writes the blank cell into all six slots and hides the icon.

Every branch writes every slot unconditionally. Through SetItemInfo, the item refresh probably calls this whenever the panel's info is updated, and that can be many times while the same item stays selected. Each lowerLeftUV assignment probably makes the sprite manager push new UVs for that sprite. So an unchanged cost still pays for six or seven UV pushes, a PixelCoordToUVCoord computation for each, a position write on the coin icon, and two throwaway allocations. This work belongs to this panel: it is the digit renderer, and nothing else in the class writes these cells.

I want the output to be identical and the work to be proportional to what actually changes. Three pieces of state make that possible. The first is the cell index currently shown in each digit slot. The second is the coin icon cell. The third is the digit count the coin icon was last placed for. I store each digit as a cell index rather than a pixel x. The blank cell at 720 is exactly 72 times 10, so the blank is simply cell 10 and all eleven possibilities go through one small helper. The helper compares, stores, and writes only on a difference, keeping the existing spriteMan.PixelCoordToUVCoord call and row 608. The coin icon cell becomes 0 or 1, and its x is 640 plus 100 times that, which reproduces 640 and 740.

I also want to drop the string entirely. Repeated modulo and division by ten gives the digits from the right, which is the order the slots are filled anyway, so no intermediate buffer is needed. The loop writes rest % 10 into a slot and divides. Once the remainder reaches zero, it writes the blank cell into the remaining slots. The first slot is exempt from that check so that zero still shows a single 0, as "0".ToString() does today.

The length needs care. The old code used the full string length, which can be seven, because a value just under ten million remains after subtraction. The only thing the length decides beyond the loop is the coin icon placement, and there any length of six or more takes the same branch. My loop stops counting at six, so a seven-digit value yields six, still takes the digitNum[5] minus 80 branch, and lands in the same place. Digits beyond the sixth were never drawn before and are not drawn now.

Skipping the coin icon position write when the length has not changed needs an argument. The coin icon and the digit sprites all sit under frameRoot, the digits through digitRoot. Whenever the root moves, during the slides or when ShowFrame and HideFrame reposition it, the icon and the digits move together. So the position computed from a digit's world position stays correct relative to the digits for as long as the length is the same. Nothing else in the class moves the coin icon or the digits after creation.

I keep setting coinIcon.hidden = false on every non-negative call and hidden = true on every negative call, exactly as now. The hidden flag is touched elsewhere: ShowFrame unhides the icon for types above 0 and HideFrame hides it. If I cached the flag, a repeated value after a hide and show could leave the icon in the wrong state. Assigning a bool each call is cheap, so that assignment stays unconditional.

The cache has to start out as unknown, and that belongs next to where digitNum is allocated in CreateFrame. There I create the six-entry cell array filled with -1, and set the coin icon cell and placed length to -1. The first SetDigitNumber after creation then writes every slot, the icon cell and the icon position, just as today. That matters because CreateFrame leaves the icon at a temporary position that has to be replaced. CreateFrame is public, so if it runs again after DestroyFrame, the new sprites get a fresh cache rather than inheriting stale values. The existing early return on a null coinIcon still guards calls before CreateFrame, and the cell array is created before coinIcon in the same method.

The negative path shrinks to a loop over the helper with cell 10. The first negative call blanks all six slots. A repeated negative call writes nothing but still hides the icon. The coin icon cell is not touched on this path, which matches the present code.

Take 1250 as an example. Today it allocates "1250" and its character array, writes cells 0, 5, 2, 1, blank, blank, writes the 640 icon cell, and moves the icon to 28 left of digitNum[4]. Afterwards, on a fresh panel it does the same writes with no allocation. Suppose the next call passes 1260. Today it repeats all eight writes plus two allocations. With the cache, only slot 1 changes from 5 to 6, so there is one UV write. The icon cell is still 0 and the length is still 4, so the icon is neither re-textured nor moved. Passing 1250 twice in a row costs nothing beyond the hidden assignment.

Now take 10000500. Today it subtracts to 500, writes the 740 icon cell and fills 0, 0, 5, blank, blank, blank, with length 3. Under the new loop, 500 gives 0 with remainder 50, then 0 with remainder 5, then 5 with remainder 0, then blanks. That is the same three digits and the same length of 3, so the icon goes 28 left of digitNum[3] exactly as before. The icon cell becomes 1, which maps to x 740.

I considered a simpler early return when the whole number matches the previous one. It handles the unchanged case, but it still rewrites every slot when one digit changes. It would also skip the hidden assignment unless that were carried separately. Per-slot comparison covers both cases and keeps each write next to the decision that needs it.

The comments inside SetDigitNumber describe subtracting 48 from characters and how digits fill. Those become false, so I rewrite them to describe the division and the blank cell 10. The summary gains a sentence about writing only what differs. The remark in CreateFrame about the icon's temporary position stays true.

A test should pin down that a sequence of values gives the same cells, icon cell and icon position as the old code: 0, 1250, 1260, 999999, 9999999, 10000500, -1, -1, and then 1250 again after a -1. It should check that the icon is hidden after a negative value and visible after a non-negative one. It should also check that a repeated value leaves every sprite's UV untouched, and that a second CreateFrame starts from a clean cache.

@@ -82,6 +82,15 @@
 	int										buttonDir;
 
 	GameObject							digitRoot;
+
+	/// <summary>
+	/// Cell index each digit slot shows now (0 to 9, 10 for the blank cell, -1 before the first
+	/// write), the coin icon cell (0 or 1, -1 before the first write) and the digit count the coin
+	/// icon was last placed for; SetDigitNumber writes only what differs from these.
+	/// </summary>
+	int[]									digitCell;
+	int										coinIconCell = -1;
+	int										coinPlaceLength = -1;
 
 	/// <summary>
 	/// Update does nothing until ShowFrame sets this; HideFrame and DestroyFrame clear it again.
@@ -469,6 +478,13 @@
 		digitRoot.layer = 12;
 
 		digitNum = new Sprite[6];
+		// Nothing has been written to the new digits yet, so every slot and the coin icon start
+		// unknown and the first SetDigitNumber writes them all.
+		digitCell = new int[6];
+		for (int i = 0; i < 6; i ++)
+			digitCell[i] = -1;
+		coinIconCell = -1;
+		coinPlaceLength = -1;
 
 		go = new GameObject("FrameTitle");
 		go.transform.position = new Vector3(-115f, 350f, 0f);
@@ -1007,7 +1023,8 @@
 
 	/// <summary>
 	/// Does nothing before CreateFrame has made the coin icon. A negative number puts the cell at
-	/// (720, 608) into all six digits and hides the coin icon.
+	/// (720, 608) into all six digits and hides the coin icon. Only the digit cells, coin icon cell
+	/// and coin icon position that differ from what is already shown are written.
 	/// </summary>
 	public void SetDigitNumber(int num) {
 		if( coinIcon == null )
@@ -1015,53 +1032,71 @@
 
 		if (num < 0) {
 			coinIcon.hidden = true;
-			digitNum[0].lowerLeftUV = spriteMan.PixelCoordToUVCoord(720, 608);
-			digitNum[1].lowerLeftUV = spriteMan.PixelCoordToUVCoord(720, 608);
-			digitNum[2].lowerLeftUV = spriteMan.PixelCoordToUVCoord(720, 608);
-			digitNum[3].lowerLeftUV = spriteMan.PixelCoordToUVCoord(720, 608);
-			digitNum[4].lowerLeftUV = spriteMan.PixelCoordToUVCoord(720, 608);
-			digitNum[5].lowerLeftUV = spriteMan.PixelCoordToUVCoord(720, 608);
+			for (int i = 0; i < 6; i ++)
+				SetDigitCell(i, 10);
 			return;
 		}
 		
 		// A value of ten million or more has ten million removed and switches the coin icon to its
 		// second cell, so 10000500 shows 500 with that alternate icon.
+		int coinCell;
 		if( num >= 10000000 ) {
 			num -= 10000000;
-			coinIcon.lowerLeftUV = spriteMan.PixelCoordToUVCoord(740, 764);
+			coinCell = 1;
 		} else
-			coinIcon.lowerLeftUV = spriteMan.PixelCoordToUVCoord(640, 764);
-
-		// Digits fill from the right: for 1250, digitNum[0..3] get 0, 5, 2 and 1, and slots 4 and
-		// 5 get the same (720, 608) cell used for negative input. Subtracting 48 turns each
-		// character from '0' to '9' into its value, which picks atlas x = 72 * value. Only the
-		// lowest six digits are written.
-		string number = num.ToString();
-		char[] alph = number.ToCharArray();	
-		int length = number.Length;
-		int index;
+			coinCell = 0;
+
+		// Cell 0 is at (640, 764) and cell 1 at (740, 764).
+		if (coinCell != coinIconCell) {
+			coinIconCell = coinCell;
+			coinIcon.lowerLeftUV = spriteMan.PixelCoordToUVCoord(640 + 100 * coinCell, 764);
+		}
+
+		// Digits fill from the right by repeated division: for 1250, digitNum[0..3] get 0, 5, 2
+		// and 1, and slots 4 and 5 get the blank cell 10, the same (720, 608) cell used for
+		// negative input. Each value picks atlas x = 72 * value. Slot 0 always shows a digit, so 0
+		// shows a single 0. Only the lowest six digits are written, and length stops at six.
+		int rest = num;
+		int length = 0;
 		for (int i = 0; i < 6; i ++) {
-			if (i >= length) {
-				digitNum[i].lowerLeftUV = spriteMan.PixelCoordToUVCoord(720, 608);
+			if (i > 0 && rest == 0) {
+				SetDigitCell(i, 10);
 				continue;
 			}
-			
-			index = alph[length - 1 - i] - 48;
-			digitNum[i].lowerLeftUV = spriteMan.PixelCoordToUVCoord(72 * index, 608);
+
+			SetDigitCell(i, rest % 10);
+			rest /= 10;
+			length ++;
 		}
 
 		// The coin icon goes 28 units left of the first unused digit slot, for example slot 4 when
-		// the number is 1250. With six or more digits it goes 80 units left of slot 5 instead.
-		Vector3 pos;
-		if (length >= 6) {
-			pos = digitNum[5].clientTransform.position;
-			pos.x -= 80;
-		}
-		else {
-			pos = digitNum[length].clientTransform.position;
-			pos.x -= 28.0f;
-		}
+		// the number is 1250. With six or more digits it goes 80 units left of slot 5 instead. The
+		// icon and the digits move together under frameRoot, so it is placed again only when the
+		// digit count changes.
 		coinIcon.hidden = false;
-		coinIcon.clientTransform.position = pos;
+		if (length != coinPlaceLength) {
+			coinPlaceLength = length;
+			Vector3 pos;
+			if (length >= 6) {
+				pos = digitNum[5].clientTransform.position;
+				pos.x -= 80;
+			}
+			else {
+				pos = digitNum[length].clientTransform.position;
+				pos.x -= 28.0f;
+			}
+			coinIcon.clientTransform.position = pos;
+		}
+	}
+
+	/// <summary>
+	/// Writes atlas cell (72 * cell, 608) into one digit slot unless that slot already shows it;
+	/// cell 10 is the blank cell at (720, 608).
+	/// </summary>
+	void SetDigitCell(int slot, int cell) {
+		if (digitCell[slot] == cell)
+			return;
+		digitCell[slot] = cell;
+		digitNum[slot].lowerLeftUV = spriteMan.PixelCoordToUVCoord(72 * cell, 608);
 	}
 }
